Saving phone messages through the push provisioning storage gives no direct way to learn whether their tokens were processed. A caller who cares has to build a completion signal, pass it in, and write its own waiting and time limit around it. We want a caller to be able to save phone messages, wait up to a time it chooses, and be told whether the tokens were processed, were not processed, or the time ran out. Existing storage implementations and existing calls to save phone messages must keep working unchanged.

The storage contract lets a caller save phone messages and optionally hand over a TaskCompletionSource<bool> named tokensProcessedSignal, which defaults to null. The method returns void, so the signal is the only route by which the outcome of token processing can come back. Nothing in the contract says when the signal is completed, and nothing helps with waiting on it. Anyone who wants the answer has to create the source, pass it, block on its task, pick a limit and interpret what comes back. That is easy to get subtly wrong, most of all when the signal never arrives, because a plain read of the task's result then blocks forever.

The obvious place for a waiting variant is the storage interface itself, next to savePhoneMessages. I decide against it: a new abstract member breaks every class that implements the interface, and the stubbed storage is probably one of them besides the real service storage. A default interface body would avoid that, but it depends on a language and runtime level I would have to check first. An extension method on the interface needs nothing from the implementers, works on any storage, and leaves the existing method and its optional parameter exactly as they are.

The result deserves more than a bool. The signal already carries true or false, and running out of time is a third case with a different meaning: the messages have been handed over and their tokens may still be processed later. If a timeout came back as false, a caller could not tell a definite negative answer from a missing one, and might save the same messages again for no reason. So I return a small enum with TimedOut, NotProcessed and Processed. TimedOut comes first so that an uninitialised value never reads as success.

For the wait I use Task.WaitAny with the caller's limit rather than Wait on the task. Wait throws an AggregateException when the signal is faulted, while WaitAny merely reports that the task has finished, or gives -1 when time runs out. Reading the result through GetAwaiter().GetResult() afterwards rethrows the storage's own exception unwrapped. A cancelled signal likewise surfaces as a cancellation exception and is not quietly turned into one of the three outcomes. I keep the method blocking because the neighbouring members are synchronous too, and an awaiting version could run its continuation on whatever thread completes the signal.

Take a storage that completes the signal with true after 200 milliseconds. Today savePhoneMessages(messages) returns nothing, and the caller knows no more than before; with a limit of two seconds the new call returns Processed after roughly those 200 milliseconds. If the storage completes the signal with false, the answer is NotProcessed. If it ignores the signal altogether, the new call returns TimedOut after two seconds, where an unbounded read of the task would hang.

A few edges follow from this. A signal completed before savePhoneMessages returns is picked up at once, even with a limit of TimeSpan.Zero. The limit covers only the wait after the save, not the time the save itself takes, so I say that in the documentation. Timeout.InfiniteTimeSpan means waiting without limit, as it does for WaitAny. Any other negative span makes WaitAny throw an ArgumentOutOfRangeException, and that happens after the messages have been handed to the storage; I accept this as a programming mistake in the caller.

Around the new method, the contract of savePhoneMessages needs a comment stating that a given signal is to be completed once the tokens are processed, because the wait rests on that. I infer it from the parameter's name, and it still has to be checked against the real storage; one that leaves the signal alone would always produce TimedOut. The summary at the top of the file speaks only of signatures when it describes the storage, so it should mention saving and waiting as well. TimeSpan also needs the System namespace imported.

Tests can use a small fake storage that controls the signal. They should pin down true giving Processed, false giving NotProcessed, an untouched signal giving TimedOut under a short limit, and a faulted signal throwing the original exception rather than an AggregateException. One more should check that the storage receives the same phone messages object together with a signal that is not null, and that it is called exactly once.

@@ -1,6 +1,7 @@
 /*
  * Push notification plumbing. An API client sends pushes, fetches phone messages, pings and closes
- * its connection. A storage keeps signatures per challenge id. A thread interface exposes both,
+ * its connection. A storage saves phone messages, if wanted waiting until their tokens are
+ * processed, and keeps signatures per challenge id. A thread interface exposes both,
  * starts or stops phone message retrieval and sends pushes for a user. PushUserData carries the
  * username, realm, component and IP address a push belongs to.
  */
@@ -11,6 +12,7 @@
 using WELVALIA.Utilities;
 using WELVALIA.Utilities.Collections;
 using WELVALIA.Services.Interfaces.DTOs;
+using System;
 using System.Threading.Tasks;
 using WELVALIA.Core.Licensing;
 using WELVALIA.Utilities.Exceptions;
@@ -28,6 +30,10 @@
 
     public interface IPushProvisioningServiceStorage
     {
+        /// <summary>
+        /// Saves the phone messages. If tokensProcessedSignal is given, it is to be completed once
+        /// their tokens are processed. To wait for that, use savePhoneMessagesAndWait.
+        /// </summary>
         void savePhoneMessages(PhoneMessages2 phoneMessages, TaskCompletionSource<bool> tokensProcessedSignal = null);
         Option<SignatureData> getSignature(string challengeId);
         /// <summary>
@@ -67,4 +73,37 @@
         IPushProvisioningServiceApi PushProvApi { get; }
         IPushProvisioningServiceStorage PushProvStorage { get; }
     }
+
+    /// <summary>
+    /// How the wait for the tokens of saved phone messages ended. After TimedOut the tokens may
+    /// still be processed later.
+    /// </summary>
+    public enum TokensProcessedOutcome
+    {
+        TimedOut,
+        NotProcessed,
+        Processed
+    }
+
+    public static class PushProvisioningServiceStorageExtensions
+    {
+        /// <summary>
+        /// Saves the phone messages and blocks until their tokens are processed or the timeout
+        /// has passed. The timeout starts when the save returns. If the storage fails the signal,
+        /// its exception is thrown here.
+        /// </summary>
+        public static TokensProcessedOutcome savePhoneMessagesAndWait(this IPushProvisioningServiceStorage storage, PhoneMessages2 phoneMessages, TimeSpan timeout)
+        {
+            var tokensProcessedSignal = new TaskCompletionSource<bool>();
+            storage.savePhoneMessages(phoneMessages, tokensProcessedSignal);
+
+            // WaitAny does not throw for a failed task, it returns -1 when the time runs out
+            if (Task.WaitAny(new Task[] { tokensProcessedSignal.Task }, timeout) < 0)
+                return TokensProcessedOutcome.TimedOut;
+
+            return tokensProcessedSignal.Task.GetAwaiter().GetResult()
+                ? TokensProcessedOutcome.Processed
+                : TokensProcessedOutcome.NotProcessed;
+        }
+    }
 }
